The port list in the terminal is filled only once, when the control is built. A USB serial adapter plugged in after the program starts never shows up, and a port that has been unplugged stays listed. The only way to see the current ports is to restart the program. Add a way to rescan the ports from the terminal without restarting.

The rescan should keep the port that is already chosen when it is still present. It should not throw away a port name that was typed by hand. It must not be usable while connected, since the port cannot be changed then.

The constructor fills cbxCOMport by calling SerialPort.GetPortNames once. When at least one name is found it sets SelectedIndex to 0. That raises TextChanged, and cbxCOMport_TextChanged writes the name into GlobalClass.COMportSettings["COMport"]. Nothing else in the control ever touches the Items collection. So the list is a snapshot of whatever existed when the form was built. For a serial terminal that is a real gap, because adapters come and go while the program runs.

I want one routine that rebuilds the list, called both from the constructor and from a new button placed next to the port box. If the constructor goes through the same routine, the start-up path and the rescan path cannot drift apart. The routine has to reproduce today's start-up behaviour exactly. The box is empty at that point, so it should select index 0 when ports exist. When none exist it should select nothing and leave the stored port as it was.

For a rescan the interesting part is what happens to the current choice. I read cbxCOMport.Text before clearing, and I also note whether that text was one of the listed items. After Clear and AddRange there are three cases:

- If the old name is still in the new list, I select it again by index, so the user's choice survives.
- If it is gone but came from the list, or the box was empty, I fall back to the first port, the same as at start-up.
- If it was typed by hand, the pseudo-terminal path case the tests rely on, I put the text back.

Without that last case a rescan would silently replace a hand-entered path with some real port.

A simpler version would always pick index 0 after rescanning, mirroring the constructor. That would move the user off the port they chose every time they pressed the button, even when nothing relevant changed. Another option is to rescan automatically whenever the drop-down opens. But that fires on every glance at the list and still needs the same keep-the-choice logic. An explicit button is more predictable and matches the other buttons on the top row.

Two examples. Suppose COM3 exists at start-up and COM5 is plugged in later. Today the list stays COM3 only, and COM5 can be reached only by typing its name. With the rescan the list becomes COM3 and COM5, index 0 is COM3 again, and COM3 stays selected. The other case is a box holding a typed "/dev/pts/4" that was never in the list. The rescan sees it is not listed and not empty, so it restores the text. TextChanged then writes the same path back into COMportSettings.

Clearing a ComboBox in DropDown style may blank its text. That would raise TextChanged with an empty string and briefly store "" in COMportSettings. Every branch that follows sets the final value again, so the stored port ends up right. There is one case where it stays stale on purpose: the chosen port has vanished and no ports exist at all. The name is put back, because otherwise an unrelated empty setting would replace it. The last branch only sets Text when there was something to restore, which keeps the constructor from raising a needless TextChanged on an empty box.

The button must follow the port box's enabled state. EnableControls already disables cbxCOMport while connected, so I disable the button beside it too. SetcbxCOMportEnable is called by the serial code, probably after a failed open, to re-enable the port box. It should re-enable the button as well, or the button would stay greyed out after a failed connect. Its signature stays the same, so the existing call with true still compiles and now does both. Both changes go through OnUiThread as before.

The layout is tight on the top row. cbxCOMport starts at x 45 and is 145 wide, and the Baud label sits at x 198. I narrow the box to 100 and put a 44-wide "Scan" button at x 149, which ends at 193, before the label. I give it TabIndex 13 rather than renumbering every other control. The designer pieces I need are the field, the construction line, the property block with its Click handler, and Controls.Add.

A test should pin down a few things:

- The constructor still selects the first port and stores it, as before.
- A rescan keeps a selected port that is still present.
- A typed pseudo-terminal path survives a rescan, both in the box and in COMportSettings["COMport"].
- The button is disabled after EnableControls(true) and enabled again after SetcbxCOMportEnable(true).

Which physical ports exist cannot be controlled in a test. So the cases that need a port to appear or vanish are probably best left to manual checks.

@@ -29,11 +29,10 @@
             InitializeComponent();
             globalRef = this;
 
-            // Setting SelectedIndex raises TextChanged, so the first port found is stored in
-            // COMportSettings at once. With no ports, nothing is selected and the stored port is
-            // left as it was.
-            cbxCOMport.Items.AddRange(SerialPort.GetPortNames());
-            if (cbxCOMport.Items.Count > 0) { cbxCOMport.SelectedIndex = 0; }
+            // The box starts empty, so RefreshPortList selects the first port found, and setting
+            // SelectedIndex raises TextChanged, which stores it in COMportSettings at once. With no
+            // ports, nothing is selected and the stored port is left as it was.
+            RefreshPortList();
             // The string matches the "9600" item, which raises SelectedIndexChanged: the rate is
             // stored and UpdateBaudRate runs before any port is open.
             cbxBaudRate.SelectedItem = "9600";
@@ -66,6 +65,7 @@
                 tbxSend.Enabled = enable;
                 btnSend.Enabled = enable;
                 cbxCOMport.Enabled = !enable;
+                btnRefreshPorts.Enabled = !enable;
             });
         }
 
@@ -76,7 +76,11 @@
 
         public void SetcbxCOMportEnable(bool enable)
         {
-            OnUiThread(delegate { cbxCOMport.Enabled = enable; });
+            OnUiThread(delegate
+            {
+                cbxCOMport.Enabled = enable;
+                btnRefreshPorts.Enabled = enable;
+            });
         }
 
         public void SetConnectButtonEnable(bool enable)
@@ -130,6 +134,38 @@
             GlobalClass.COMportSettings["COMport"] = cbxCOMport.Text;
         }
 
+        /// <summary>
+        /// Fills the port box with the ports present now, keeping the chosen port when it is
+        /// still there.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string current = cbxCOMport.Text;
+            bool wasListed = cbxCOMport.Items.Contains(current);
+            cbxCOMport.Items.Clear();
+            cbxCOMport.Items.AddRange(SerialPort.GetPortNames());
+            int index = cbxCOMport.Items.IndexOf(current);
+            if (index >= 0)
+            {
+                cbxCOMport.SelectedIndex = index;
+            }
+            else if ((wasListed || current.Length == 0) && cbxCOMport.Items.Count > 0)
+            {
+                cbxCOMport.SelectedIndex = 0;
+            }
+            else if (current.Length > 0)
+            {
+                // A typed name, such as a pseudo-terminal path, or a vanished port with no
+                // replacement stays in the box and in COMportSettings.
+                cbxCOMport.Text = current;
+            }
+        }
+
+        private void btnRefreshPorts_Click(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
         private void cbxBaudRate_SelectedIndexChanged(object sender, EventArgs e)
         {
             GlobalClass.COMportSettings["BaudRate"] = cbxBaudRate.Text;
@@ -199,6 +235,7 @@
         private void InitializeComponent() {
             this.label1 = new System.Windows.Forms.Label();
             this.cbxCOMport = new System.Windows.Forms.ComboBox();
+            this.btnRefreshPorts = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.cbxBaudRate = new System.Windows.Forms.ComboBox();
             this.btnConnect = new System.Windows.Forms.Button();
@@ -226,9 +263,18 @@
             // 
             this.cbxCOMport.Location = new System.Drawing.Point(45, 12);
             this.cbxCOMport.Name = "cbxCOMport";
-            this.cbxCOMport.Size = new System.Drawing.Size(145, 21);
+            this.cbxCOMport.Size = new System.Drawing.Size(100, 21);
             this.cbxCOMport.TabIndex = 0;
             this.cbxCOMport.TextChanged += new System.EventHandler(this.cbxCOMport_TextChanged);
+            // 
+            // btnRefreshPorts
+            // 
+            this.btnRefreshPorts.Location = new System.Drawing.Point(149, 11);
+            this.btnRefreshPorts.Name = "btnRefreshPorts";
+            this.btnRefreshPorts.Size = new System.Drawing.Size(44, 23);
+            this.btnRefreshPorts.TabIndex = 13;
+            this.btnRefreshPorts.Text = "Scan";
+            this.btnRefreshPorts.Click += new System.EventHandler(this.btnRefreshPorts_Click);
             // 
             // label2
             // 
@@ -358,6 +404,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cbxCOMport);
+            this.Controls.Add(this.btnRefreshPorts);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cbxBaudRate);
             this.Controls.Add(this.btnConnect);
@@ -382,6 +429,7 @@
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cbxCOMport;
+        private System.Windows.Forms.Button btnRefreshPorts;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox cbxBaudRate;
         private System.Windows.Forms.Button btnConnect;
